Saving a batch of metadata results gets slower as the library grows. Even a handful of images makes the save read every stored image tag link, and attaching newly created tags gets more expensive with everything already loaded. The cost should depend on the batch, because the write lock is held throughout. Which tags and links end up stored must stay the same.

The link query in HandleMetaDataResultAsync filters only on EntityType, so it materialises every image link in the database as a tracked entity. The only thing built from that list is existingTagLinkKeys, a set of (TagId, EntityId) pairs. With 200,000 stored links and a batch of 20 images that own 60 of them, the present lines load and track 200,000 rows to answer questions about 60. All of that happens under the write semaphore, so other writers wait for it too.

The second cost sits in the branch for tags that have no id yet. It asks dbContext.TaggedEntities.Local whether the link is already queued. Reading Local makes EF Core run change detection over everything the context tracks, and the Any call then walks the tracked links one by one. This happens once per occurrence of a keyword or folder tag that is new in the batch, so the oversized link load is paid for again on each check. Narrowing the query alone would shorten the walk, but change detection over the loaded images and their metadata would still run every time.

I therefore limit the query to the ids in imageIds and project it to the two columns the set needs, which also keeps those rows out of the change tracker. That is safe because the pair tested against the set always carries imageEntity.Id, and that image comes from the batch; a link of any other image can never match. Ids without a stored image do no harm in the filter. The projection has to be an anonymous type, since a tuple literal is not allowed in an expression tree, and the existing Select still turns the rows into tuples in memory.

For unsaved tags I add a second set keyed by the TagEntity instance and the image id. The database id cannot serve as the key, because all unsaved tags share the value 0 and different tags would collide. The instance works because the lookup dictionaries hand back the same object for a repeated name within the batch. Suppose a new keyword "beach" appears twice on image 7 and once on image 8. Today the first check finds nothing and queues a link, the second finds it and skips, and image 8 gets its own link. With the set, Add returns true, false and true, so the same two links are queued. Keyword and folder tags can share the set, since distinct tags are distinct instances.

The comment saying that every link is loaded becomes false and has to change. A test should save a batch where one image already has a link to a stored tag, another image outside the batch has the same tag, and a new keyword repeats on one image and across two. It should pin down exactly one link per tag and image, and a second identical run should add none.

@@ -87,10 +87,12 @@
             // types stay separate.
             var systemTagsByTypeAndName = existingSystemTags
                 .ToDictionary(tag => $"{tag.TagType}:{tag.Name}", StringComparer.OrdinalIgnoreCase);
-            // Every image tag link is loaded, not just those for this batch. The set below must
-            // know every (TagId, EntityId) pair that already exists.
+            // Only links of the images in this batch are loaded. Every duplicate check below uses
+            // the id of one of these images, so links of other images can never match. Projecting
+            // to the two ids keeps the rows out of the change tracker.
             var existingTagLinks = await dbContext.TaggedEntities
-                .Where(link => link.EntityType == TaggedEntityType.Image)
+                .Where(link => link.EntityType == TaggedEntityType.Image && imageIds.Contains(link.EntityId))
+                .Select(link => new { link.TagId, link.EntityId })
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
             // The set only covers links to tags that already have database ids. Add returning
@@ -98,6 +100,10 @@
             var existingTagLinkKeys = existingTagLinks
                 .Select(link => (link.TagId, link.EntityId))
                 .ToHashSet();
+            // Tags created in this batch all have Id 0 until the save, so their links are tracked
+            // by tag instance. This avoids TaggedEntities.Local, which runs change detection over
+            // the whole context on every access.
+            var newTagLinkKeys = new HashSet<(TagEntity Tag, long ImageId)>();
             var imagesById = existingImages.ToDictionary(i => i.Id);
 
             // Missing IDs are counted only for logging. Their results are skipped silently in the
@@ -237,9 +243,7 @@
                                 dbContext.TaggedEntities.Add(taggedEntity);
                             }
                         }
-                        else if (!dbContext.TaggedEntities.Local.Any(link => link.Tag == tagEntity &&
-                                                                             link.EntityType == TaggedEntityType.Image &&
-                                                                             link.EntityId == imageEntity.Id))
+                        else if (newTagLinkKeys.Add((tagEntity, imageEntity.Id)))
                         {
                             var taggedEntity = new TaggedEntity
                             {
@@ -306,9 +310,7 @@
                                 dbContext.TaggedEntities.Add(taggedEntity);
                             }
                         }
-                        else if (!dbContext.TaggedEntities.Local.Any(link => link.Tag == tagEntity &&
-                                                                             link.EntityType == TaggedEntityType.Image &&
-                                                                             link.EntityId == imageEntity.Id))
+                        else if (newTagLinkKeys.Add((tagEntity, imageEntity.Id)))
                         {
                             var taggedEntity = new TaggedEntity
                             {
